Asking charByte for a character too large for one byte gives back a parser without any hint that its byte result cannot represent that character. Make such calls show up in diagnostics, naming the character, while every caller keeps getting a parser as today.

charByte takes any char and returns a parser whose result type is byte. It builds a CharMatcher for the char and, as the comment there says, has CharToByteParser wrap the char-yielding parser. Nothing looks at the size of c first. A char ranges up to U+FFFF and a byte stops at 255, so for most possible arguments the result cannot equal the character asked for. CharToByteParser probably narrows the value, though that still has to be checked; whatever it does, the loss follows from the two types and nothing reports it.

I put the check in charByte because it is the one place that has the character in hand before it disappears into parser objects. Throwing would be stricter, but it would turn a call that succeeds today into a failure, and that is more than a diagnostic should do. Debug.Assert would vanish from release builds and can stop a debug run, so I prefer Trace.TraceWarning, which goes to whatever listeners the host has set up. The warning names the code point in hex, since the character itself may be unprintable or half of a surrogate pair.

With 'a', which is 97, the present lines build the parser silently and the new lines do the same. With '\u20AC', which is 8364, the present lines are equally silent; the new ones write a warning containing U+20AC and then go on to build the same parser. The comparison is strictly greater than byte.MaxValue, so U+00FF stays quiet and U+0100 is the first to warn. Each call warns separately, which fits a method that allocates afresh each time.

The opening comment describes what charByte does, so it has to mention the warning, as does the summary on the method. A test should attach a trace listener and pin down the boundary: no message for U+00FF, one message for U+0100 with its code point, and a non-null parser in both cases.

@@ -4,8 +4,9 @@
  * values come in several shapes: FSharpSet<char> and FSharpList<char> tables; parsers over
  * ReadOnlyMemory<char> that yield a char, a byte, a slice of the input, a list of bytes or slices,
  * or an optional slice; and one plain FSharpValueOption value. Only charByte builds something,
- * creating new parser objects for its char on each call. Twelve members are public, all with
- * lowercase names; the rest are internal.
+ * creating new parser objects for its char on each call, and only charByte reports anything: it
+ * writes a trace warning when its char is too large for a byte. Twelve members are public, all
+ * with lowercase names; the rest are internal.
  */
 namespace GarteNex.Platform.Domain;
 
@@ -64,10 +65,19 @@
 
             /// <summary>
             /// Each call allocates a new CharMatcher, a new char parser and a new byte parser.
-            /// Callers that use the same char often can keep the result.
+            /// Callers that use the same char often can keep the result. A char above U+00FF also
+            /// writes a trace warning, since no single byte can stand for it exactly.
             /// </summary>
             public static global::GarteNex.Platform.Domain.Parser<global::System.ReadOnlyMemory<char>, byte> charByte(char c)
             {
+                // Only a warning: the parser is still built and returned as for any other char.
+                if (c > byte.MaxValue)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Parser.Char.Uri.charByte: char U+{0:X4} is above U+00FF and has no exact single-byte value.",
+                        (int)c);
+                }
+
                 global::GarteNex.Platform.Domain.Parser<global::System.ReadOnlyMemory<char>, char> p = new global::GarteNex.Platform.Domain.Parser<global::System.ReadOnlyMemory<char>, char>(new global::GarteNex.Platform.Domain.Parser.Char.Uri.CharMatcher(c));
                 // CharToByteParser wraps the char-yielding parser p, so the returned parser's
                 // result type is byte rather than char.
